The trade invite window opens on its own whenever another player sends a request, and its Yes and No buttons respond from the first frame. A player who is clicking at that spot for some other reason can accept or refuse a trade without having read the question. We want Yes and No to ignore presses for about half a second after a new invite appears, and to look dimmed while they do. An invite that replaces another should get the same pause. Closing the window must still refuse at once, and withdrawn invites should behave as before.

The window is opened by someone else's action, not by the player looking at it. ShowInvite stores the invite, writes the requester's name into the question and calls Show, and from then on both buttons are live: their callbacks go straight to Answer(true) and Answer(false). Nothing in that path considers how long the question has been on screen, so a click aimed at whatever was there a moment earlier counts as a decision about a trade.

Take an invite that appears when Time.unscaledTime is 100.0, with a click landing on Yes at 100.2. Today that click calls Answer(true) immediately, although a fifth of a second is hardly enough to read a name. With a hold of 0.5 seconds the buttons become ready at 100.5, so the click at 100.2 does nothing and the window stays open with its question intact. A click at 100.6 passes the check and reaches Answer(true) exactly as it does now.

The check belongs in front of the buttons, not inside Answer. The comment after the buttons says that closing counts as a refusal and also runs through Answer; if Answer itself ignored early calls, closing the window in the first half second would hide it without sending any refusal, and the requester would probably be left waiting. So the buttons get a small method of their own that tests readiness and then calls Answer, while closing keeps its direct route. Closing is a deliberate act on a different control, and it ends in the harmless answer anyway.

I hold No as well as Yes. An accidental refusal is less serious than an accidental acceptance, but it still throws away a request the player may have wanted, and two neighbouring buttons that wake up at different times would be confusing.

A button that silently ignores a press looks broken, so the pause has to be visible. I put both buttons under one full-size container with a CanvasGroup and lower its alpha to 0.45 until they are ready. The container starts at 0, 0 and has the same width and height as the client area, so the button coordinates can stay as they are. I considered switching off the group's raycasts instead of checking in the callback, but then a click could fall through to whatever lies behind the buttons, which is the sort of stray click this is meant to absorb. The group therefore only handles appearance, and the time check decides.

Replacement needs care. If a second invite arrives at 103.0 while the first is still shown, the name changes under the cursor, so the hold has to restart and run to 103.5. Showing the very same invite object again should not restart it, otherwise a caller that repeats the call could keep the buttons asleep indefinitely. Comparing the incoming invite with the stored one before overwriting it separates the two cases. The HUD windows class passes its invite to ShowInvite, and that call needs no change.

I use unscaled time so that a changed or paused time scale cannot stretch the wait. The dimming is set once in ShowInvite, so the first visible frame is already right, and then refreshed in Update after TickInvite while the window is open. One limit remains: a standard Unity button fires on release, so a press that starts during the hold and ends after it probably still counts. I accept that, since the player has then had the pause to notice the window.

Tests should pin down that Yes and No do nothing before the half second is up and work after it, that closing during the hold still refuses, that a different invite restarts the wait, and that repeating the same one does not. Any existing test that shows an invite and presses a button in the same instant will need to let the time pass first; that still has to be checked.

@@ -4,7 +4,9 @@
  * Yes button, the No button and closing the window all go through Answer, which replies only while
  * an invite is shown and the client still has one pending. While enabled, the window listens for
  * RanTradeClient.InviteCleared, so a withdrawn invite closes it without a reply. While open, it
- * ticks the client's invite every frame.
+ * ticks the client's invite every frame. Yes and No are dimmed and ignore presses for a moment
+ * after a new invite appears, so a click meant for something else cannot answer it. Closing the
+ * window is never held back.
  */
 using RanUnityClient.World;
 using UnityEngine;
@@ -41,6 +43,15 @@
         private Text text;
         private RanTradeClient.InviteInfo shown;
 
+        // Seconds for which Yes and No ignore presses after a new invite appears, and how
+        // strongly they are drawn meanwhile.
+        private const float AnswerHold = 0.5f;
+        private const float HeldAlpha = 0.45f;
+
+        private CanvasGroup answers;
+        // The unscaled time from which Yes and No respond to the shown invite.
+        private float readyAt;
+
         protected override void BuildContent()
         {
             RectTransform panel = Place(Body, "Back", new Vector4(0f, 0f, Design.Width, Design.Height));
@@ -62,10 +73,14 @@
             // 160 - 54 puts the 44px buttons at y 106, ending 10px above the bottom. Placing them
             // at x 32 and 168 with width 120 leaves 32px at each side and 16px between them.
             float y = Design.Height - 54f;
+            // Both buttons share a parent covering the whole client area, so they dim together and
+            // keep their client coordinates.
+            RectTransform group = Place(Body, "Answers", new Vector4(0f, 0f, Design.Width, Design.Height));
+            answers = group.gameObject.AddComponent<CanvasGroup>();
             RanPartyWindowParts.RectButton(Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft),
-                Body, "Yes", new Vector4(32f, y, 120f, 44f), Ep7YesNo.Yes, Color.white, () => Answer(true));
+                group, "Yes", new Vector4(32f, y, 120f, 44f), Ep7YesNo.Yes, Color.white, () => PressAnswer(true));
             RanPartyWindowParts.RectButton(Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft),
-                Body, "No", new Vector4(168f, y, 120f, 44f), Ep7YesNo.No, new Color(0.85f, 0.85f, 0.85f), () => Answer(false));
+                group, "No", new Vector4(168f, y, 120f, 44f), Ep7YesNo.No, new Color(0.85f, 0.85f, 0.85f), () => PressAnswer(false));
 
             // Closing counts as a refusal, but Answer's guard makes it a no-op once a button has
             // already answered.
@@ -76,7 +91,21 @@
 
         private void OnDisable() { RanTradeClient.InviteCleared -= OnInviteCleared; }
 
-        private void Update() { if (IsOpen) { RanTradeClient.TickInvite(); } }
+        private void Update()
+        {
+            if (IsOpen)
+            {
+                RanTradeClient.TickInvite();
+                RefreshAnswers();
+            }
+        }
+
+        private bool AnswersReady => Time.unscaledTime >= readyAt;
+
+        private void RefreshAnswers() { answers.alpha = AnswersReady ? 1f : HeldAlpha; }
+
+        // Only the buttons wait for the hold; closing the window calls Answer directly.
+        private void PressAnswer(bool accept) { if (AnswersReady) { Answer(accept); } }
 
         public void ShowInvite(RanTradeClient.InviteInfo invite)
         {
@@ -84,7 +113,13 @@
             {
                 return;
             }
+            // Showing the same invite again must not keep the buttons held.
+            if (invite != shown)
+            {
+                readyAt = Time.unscaledTime + AnswerHold;
+            }
             shown = invite;
+            RefreshAnswers();
             text.text = RanItemCustom.Printf(RanGameText.Get("TRADE_TAR"), RanCharName.Display(invite.MasterName));
             Show();
         }
